A large binary response, such as a translated document, is held to one fixed deadline that covers sending the request and reading the whole body. On a slow line a healthy download is cut off and reported as a timeout even though data is still arriving. A longer deadline only makes a dead connection take longer to notice. Callers that fetch bytes should be able to ask for a limit on silence instead, so a body may take as long as it needs while it keeps moving. Calls that do not ask must behave exactly as today.

SendForBytesAsync links the caller's token to a new source, arms it once with CancelAfter(timeout ?? DefaultTimeout), and uses that one token for both Client.SendAsync and ReadAsByteArrayAsync. The comment there says it outright: one deadline covers sending the request and reading the body. For a short JSON reply that is right. For a file it means the total transfer time decides success, not whether the connection is still alive.

Take a 40 MB body arriving at a steady 1 MB per second, with the default 30-second deadline. The transfer needs about 40 seconds, so the token fires with roughly 30 MB received, the second OperationCanceledException handler runs, and the caller gets the "请求超时" network error. Nothing is wrong with the server or the line. The document translator asks for finished documents by POSTing to a result address, and it probably reads them through this method, so this is the kind of body that suffers.

The existing timeout parameter is the obvious lever, but it is the wrong one. Passing ten minutes would let the 40 MB body through, yet a server that sends its headers and then goes silent would hold the user for the same ten minutes. Total time and silence are different questions, and a single number cannot answer both. What I want is a second, optional limit that is measured from the last piece of data received.

So I give SendForBytesAsync a trailing optional parameter, stallTimeout, with null as its default. When it is null the method keeps today's behaviour. When it is set, timeout covers only the wait for the response headers, and from then on each gap in the body has to stay within stallTimeout. I also put a DownloadStallTimeout of 30 seconds beside LlmTimeout, because that neighbour's comment already argues for keeping deadlines in one place instead of scattering literals.

Just re-arming the timer around the present calls would not work. The Client.SendAsync overload used now completes only once HttpClient has buffered the whole content, so by the time ReadAsByteArrayAsync runs there is nothing left to time. The stall variant therefore has to pass HttpCompletionOption.ResponseHeadersRead and read the stream itself. For the null case I pass ResponseContentRead, which is what the shorter overload means anyway, so both cases share one send call and the ordinary path keeps its buffering.

The reading goes into a private helper, ReadBodyAsync. It calls CancelAfter(stall) on the same linked source when the headers are in, then again after every successful read. CancelAfter replaces the pending timer, so a second source is not needed, and the leftover of the header deadline cannot leak into the body phase. Because it is still the linked source, a cancel from the caller ends a read at once, just as it does during the send.

With the 40 MB example and stallTimeout set to DownloadStallTimeout, each piece arrives well within 30 seconds, the timer keeps restarting, and the method returns all the bytes after about 40 seconds. With a server that sends headers after 2 seconds and then nothing, the present code gives up at 30 seconds. The stall variant gives up 30 seconds after the headers, at about 32 seconds, or at about 12 if the caller chooses a 10-second limit. Both end in the same "请求超时" error, which is still an accurate description.

Exceptions need one piece of care. When HttpClient buffers a body, it wraps a broken connection in HttpRequestException, and the existing handler turns that into TranslationException.Network. A raw stream read throws a plain IOException instead, which no handler in SendForBytesAsync catches, so a dropped connection halfway through a download would escape as an unexpected type. I catch IOException inside the helper and raise the same network error from its message. Keeping the catch there, not widening the outer one, leaves the default path's exception handling alone.

The two cancellation handlers stay as they are in effect. The first still rethrows when the caller's own token is cancelled. The second still becomes the timeout error, but its comment says the cancellation came from the deadline, which is no longer the whole story, so I mention the stall limit there as well. The comment above CancelAfter and the file's opening summary need the same correction.

A zero or negative limit makes no sense. A negative one would make CancelAfter throw only after the request has gone out and the server has done its work, and the infinite value, itself negative, would switch the protection off altogether. I reject anything at or below TimeSpan.Zero at the top of the method with ArgumentOutOfRangeException, before anything is sent. The lifted comparison is false for null, so ordinary calls pass that check untouched.

One consequence I accept is that with a stall limit there is no upper bound on total time: a server dripping a byte every few seconds can keep a download open indefinitely. The caller's token still ends it, and a caller that wants a hard ceiling can put its own timed source behind that token. I leave SendAsync without the option, because it decodes text replies, which are small compared with documents. Adopting the limit in the document code is a separate step, and whether it passes its own timeout today still has to be checked.

Tests should use a local listener that writes in pieces. A body whose total time exceeds timeout but whose gaps stay under stallTimeout must come back complete and byte for byte equal. A listener that goes silent after the headers must give the network timeout error, and one that closes the connection short of its declared length must give a network error, not IOException. A caller cancel in mid-body must surface as OperationCanceledException. Finally, the slow body without a stall limit must still time out, which pins the default.

@@ -1,10 +1,12 @@
 /*
  * Shared HTTP plumbing for the translation adapters. One static HttpClient sends every request,
- * and each request gets its own deadline through a linked cancellation token. Timeouts and
+ * and each request gets its own deadline through a linked cancellation token. A large download can
+ * ask for a limit on silence as well, and then runs for as long as data keeps arriving. Timeouts and
  * transport errors become TranslationException.Network, while cancellation by the caller passes
  * through untouched. Non-success statuses are returned, not thrown. Adapters judge them with
  * IsSuccess and ErrorMessage, and they build requests with PostJson and read bodies with TryParse.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -40,6 +42,13 @@
     /// <summary>Longer deadline for local-LLM adapters, kept in one place instead of scattering 120s literals.</summary>
     public static readonly TimeSpan LlmTimeout = TimeSpan.FromSeconds(120);
 
+    /// <summary>Usual stall limit for large downloads: the longest silence accepted between two pieces of a body.
+    /// It applies only where a caller passes it to <see cref="SendForBytesAsync"/>.</summary>
+    public static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Buffer size for bodies that are read piece by piece.</summary>
+    private const int ReadBufferSize = 81920;
+
     public static async Task<(HttpStatusCode Status, string Body)> SendAsync(
         HttpRequestMessage request, CancellationToken ct, TimeSpan? timeout = null)
     {
@@ -48,18 +57,37 @@
         return (status, Encoding.UTF8.GetString(bytes));
     }
 
+    /// <summary>
+    /// Sends the request and returns the raw body. Without <paramref name="stallTimeout"/>,
+    /// <paramref name="timeout"/> limits the whole exchange. With it, <paramref name="timeout"/>
+    /// limits only the wait for the response headers, and the body may take any time as long as no
+    /// pause between two pieces exceeds <paramref name="stallTimeout"/>.
+    /// </summary>
     public static async Task<(HttpStatusCode Status, byte[] Body)> SendForBytesAsync(
-        HttpRequestMessage request, CancellationToken ct, TimeSpan? timeout = null)
+        HttpRequestMessage request, CancellationToken ct, TimeSpan? timeout = null,
+        TimeSpan? stallTimeout = null)
     {
+        // Checked before sending, so a bad limit does not surface after the server has done its work.
+        if (stallTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+
         // Linking the sources means either the caller's token or the deadline can cancel the call.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One deadline covers both sending the request and reading the body.
+        // One deadline covers both sending the request and reading the body, unless a stall limit
+        // takes over once the headers are in.
         timeoutCts.CancelAfter(timeout ?? DefaultTimeout);
+        // By default HttpClient buffers the whole body before SendAsync returns. A stall limit needs
+        // the response as soon as the headers arrive, so that each piece of the body can be timed.
+        var completion = stallTimeout is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
         try
         {
-            using var response = await Client.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
-            // The body read also honours the deadline, so a slow body can still be cancelled.
-            var body = await response.Content.ReadAsByteArrayAsync(timeoutCts.Token).ConfigureAwait(false);
+            using var response = await Client.SendAsync(request, completion, timeoutCts.Token).ConfigureAwait(false);
+            // Both reads honour the token, so a slow or silent body can still be cancelled.
+            var body = stallTimeout is { } stall
+                ? await ReadBodyAsync(response.Content, timeoutCts, stall).ConfigureAwait(false)
+                : await response.Content.ReadAsByteArrayAsync(timeoutCts.Token).ConfigureAwait(false);
             return (response.StatusCode, body);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -69,7 +97,7 @@
         catch (OperationCanceledException)
         {
             // The caller's token is not cancelled at this point, so the cancellation came from the
-            // deadline.
+            // deadline or from the stall limit.
             throw TranslationException.Network(Galvilia.Core.Localization.Loc.L("请求超时"));
         }
         catch (HttpRequestException ex)
@@ -77,6 +105,35 @@
             // Connection and transport failures keep their message as the network error text.
             throw TranslationException.Network(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the body piece by piece and restarts the timer of <paramref name="timeoutCts"/> after
+    /// each one, so only a pause longer than <paramref name="stall"/> ends the download.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(
+        HttpContent content, CancellationTokenSource timeoutCts, TimeSpan stall)
+    {
+        using var collected = new MemoryStream();
+        var buffer = new byte[ReadBufferSize];
+        try
+        {
+            // Replaces whatever is left of the deadline for the headers.
+            timeoutCts.CancelAfter(stall);
+            using var stream = await content.ReadAsStreamAsync(timeoutCts.Token).ConfigureAwait(false);
+            int read;
+            while ((read = await stream.ReadAsync(buffer, timeoutCts.Token).ConfigureAwait(false)) > 0)
+            {
+                collected.Write(buffer, 0, read);
+                timeoutCts.CancelAfter(stall);
+            }
+        }
+        catch (IOException ex)
+        {
+            // HttpClient turns these into HttpRequestException only when it buffers the body itself.
+            throw TranslationException.Network(ex.Message);
+        }
+        return collected.ToArray();
     }
 
     public static HttpRequestMessage PostJson(string url, JsonNode body)
